Scoring someone who shares a name with another member of the same group, such as the evaluator, stops with an exception, although only one of the two is evaluated. The scoring helper should score the evaluated one, and a test should cover this so that namesakes can safely appear in fixtures.

Score finds its target in two steps, and the two steps disagree. The group is chosen with a predicate that asks for a participation whose name matches and whose IsEvaluated is true. The participation is then taken from that group by name alone. Any other participation with that name is therefore ignored by the first step and counted by the second, where Single refuses more than one match.

Take a group with an evaluator called "Homônimo" and an evaluated user also called "Homônimo". Today the group lookup succeeds, because one participation is both so named and evaluated. If the evaluator's participation is in the loaded list too, which the IsEvaluated test in the group lookup suggests, the next Single meets two matches and throws InvalidOperationException before anything is scored. With the same condition in both lookups, only the evaluated participation matches. For a name that occurs once in the group, such as "Ana" or "Bia" in the formula tests, the result is the same participation as before: the group lookup already guarantees that the one match is evaluated.

I prefer repeating the condition to replacing Single with First. First would depend on the order of the participations and could quietly record the evaluator as the evaluated person. Keeping Single also means that two evaluated people with the same name in one group still fail loudly, which is right, since a name cannot tell them apart. Switching the parameter to an id would settle that case as well, but the export and formula tests pass names, so it is not worth the disruption.

The test should pin down who received the score, not just that no exception occurs. It gives both users the same name, scores level 3 of a single factor, reads the notes back and expects exactly one, with the evaluated user's id and the value 3. It needs its own small evaluation, so the header remark about a single theory building the fixture has to speak of each theory and its data. I still have to check that the group rules accept two members with equal names; they are separate users, so they probably do.

@@ -4,7 +4,7 @@
  * evaluators score the employee through Score. Score logs in as the evaluator and loads the
  * evaluation and that evaluator's group data. It then builds a unit of work of level uses over
  * every phrase of every factor not denied, selects the levels matching the given values, and
- * saves. The theory calls Db.Use before building the fixture, which leaves ADMIN logged in.
+ * saves. Each theory calls Db.Use before building its data, which leaves ADMIN logged in.
  */
 using System;
 using System.Linq;
@@ -61,7 +61,8 @@
             // Single throws unless exactly one of the evaluator's groups holds that name as an
             // evaluated participant.
             EvalGroupData group = data.EvalGroups.Single(g => g.Participations.Any(p => p.Name == evaluated && p.IsEvaluated));
-            ParticipationData part = group.Participations.Single(p => p.Name == evaluated);
+            // Another member of the group, such as its evaluator, may have the same name.
+            ParticipationData part = group.Participations.Single(p => p.Name == evaluated && p.IsEvaluated);
             UoWParticipantEvaluation uow = UoWParticipantEvaluation.NewUoWParticipantEvaluation(null);
             uow.Notes = colAVFFRNTUse.NewcolAVFFRNTUse();
             foreach (AVFData avf in eval.SchemaData.AVFs.Where(a => !denied.Contains(a.Id) && !group.DeniedAVFs.Any(d => d.AVFId == a.Id)))
@@ -129,5 +130,21 @@
             // A new user outside the group never sees the evaluation.
             Assert.DoesNotContain(cmdGetEvaluationsForUser.Execute(UserTests.NewUser("x").Id), e => e.Id == s.Eval.Id);
         }
+
+        [Theory, MemberData(nameof(Db.Kinds), MemberType = typeof(Db))]
+        public void TheEvaluatedIsScoredWhenTheEvaluatorHasTheSameName(string kind)
+        {
+            Db.Use(kind);
+            EVAL eval = EvalTests.NewEvaluation(SchemaTests.NewSchema(4, "Liderança"));
+            User boss = NewUser("Homônimo");
+            User emp = NewUser("Homônimo");
+            NewGroup(eval, string.Empty, "Equipe", (boss, Role.Evaluator), (emp, Role.Evaluated));
+
+            Score(boss, eval.Id, "Homônimo", "Bom", ("Liderança", 3));
+
+            AVFFRNTUseData note = cmdGetEvalGroupsDataForEvaluation.Execute(boss.Id, eval.Id, true).Notes.Single();
+            Assert.Equal(emp.Id, note.EvaluatedId);
+            Assert.Equal((float?)3, note.NT);
+        }
     }
 }
